Looking up a localization file gives up too early. Only one translations folder is ever searched, the first that exists, so a folder left over from an earlier setup, or one holding just some of the languages, hides a complete set in another known location. The user gets a "not found" failure for a language that is installed. The lookup should consider every known translations folder that exists, in the present order of preference, and fail only when none has the language. The preferred folder, the empty result when no folder exists, and the error texts should stay as they are.

The lookup has two stages today, and the trouble lies in the seam between them. DirectoryPathAppTranslations picks a folder by asking only whether it exists, and returns at once. GetLocalizationFilePath then takes that single folder and asks whether it holds the requested language. By the time the second question is answered, the other candidates are already forgotten, so a folder that exists but is incomplete is as final as a good one.

The order is set out in the comment on the property: the parent of the registry path, then the two fixed subfolders. That parent is a weak signal. It is enough that the containing folder survives on disk for it to win, even when nothing useful is left inside. The two fixed subfolders have the same weakness between themselves, because the second is tried only when the first does not exist at all, never when the first merely lacks a language.

Take a stored value of D:\Old\Lang\English where D:\Old\Lang still exists but has no German subfolder, while the first fixed subfolder under the base folder does have German with the expected text file in it. Asked for "German", the present code settles on D:\Old\Lang, checks the two accepted file names under D:\Old\Lang\German, finds neither and throws FileNotFoundException. The good file is never looked at.

With the new lines the same request yields two directories, D:\Old\Lang followed by the first fixed subfolder. The first gives nothing, the second gives the path of its German text file, and that path is returned. Asked for "English" with the file still present under D:\Old\Lang, both versions return the path there, since the stored location keeps its place at the front.

The shape I settle on is to let the existing getter body collect instead of return. It becomes a private property, TranslationDirectories, which adds each existing candidate to a list in the order used now. DirectoryPathAppTranslations stays public with the same type and simply returns the first entry. Whoever reads it gets the folder it gets today, because the first entry is exactly the candidate at which the old code would have stopped.

A tempting alternative is to make DirectoryPathAppTranslations itself smarter, for example by skipping a folder that looks empty. I decide against it because the property does not know which language is wanted, so it can only guess at what counts as a usable folder. A folder with English and nothing else would pass such a test and still block German. It would also change the answer for other readers of the property, which nobody needs here.

Another option is to catch the missing file inside GetLocalizationFilePath and retry against the fixed subfolders by hand. That would put a second copy of the candidate order in this class, and the two could drift apart. With one list there is one place that knows the order, and the public property and the file lookup both draw on it.

The two DirectoryNotFoundException messages need some care. One says "not found or not accessible" and applies when the base folder exists but neither subfolder does; the other says only "not found" and applies when the base folder itself is missing. Both are raised only if nothing has been collected. If the stored location exists, the list already has an entry, so an absent base folder or absent subfolders must no longer lead to either throw. The count checks take care of that, and they also guarantee that index zero is valid for the public property.

GetLocalizationFilePath still catches DirectoryNotFoundException around obtaining the directories and returns string.Empty, so the case with no folder at all is unchanged. The catch stays narrow: it covers only building the list, as it covers only the property read now. The FileNotFoundException for a missing language is raised outside it and continues to reach the caller.

For that exception I keep the text and the path it names. Today it reports the second accepted file name under the one folder searched; afterwards it reports the same file name under the first folder in the list, which is the same path. Listing every folder tried would be more informative, but it would alter a message that may be shown to users, and the aim here is to find the file, not to reword the failure. The comment on the method says which path is named, so a reader is not misled into thinking only one folder was tried.

Within a single folder the fixed text name still beats StringLocalizer.FileNameLang. Across folders I let the folder decide first: if the preferred folder has only the second name and a later folder has the first, the preferred folder wins. The reverse rule would change results for requests that succeed today, whereas this one affects only requests that currently throw. I move the two-name check into a small helper, FindLocalizationFile, which returns null when a folder has neither, so the loop over folders stays short.

The stored location may well be one of the fixed subfolders, in which case the list holds the same folder twice. I leave that alone. A hit comes from the first occurrence, and a miss costs two extra existence checks before the exception. Comparing paths to weed out duplicates would bring in questions of letter case and trailing separators for no visible gain.

Callers should notice only one difference: some requests that throw now return a path, and that path may lie outside the folder DirectoryPathAppTranslations reports. Code that assumes the file sits beneath that folder, or that builds a language menu from that folder alone, still has to be checked. Registry has WriteTranslationDirPath next to its reader, and if the location of a found file is what gets stored, the stored value probably then moves on to the folder that really contains the language, which seems desirable.

A test should build temporary folders and pin these cases: the language only in the second folder, the language in both with the first winning, the first folder holding only the second file name while a later one holds the first, and the language in neither, with the message naming the first folder. It should also confirm that no folder at all gives an empty string, and that a stored location without any base folder still works. Since the stored path and the base folder come from static members, such a test probably needs control over the registry and the install location.

@@ -3,11 +3,13 @@
  * translation files live and where the privacy guard components sit. Bundle is worked out from the
  * file system on every read. It feeds Registry.ReadTranslationDirPath, whose stored path
  * DirectoryPathAppTranslations tries first before falling back to fixed subfolders under
- * PathUtils.DirectoryInfoJalsalio. GetLocalizationFilePath builds on that directory and turns its
- * DirectoryNotFoundException into an empty result, but lets a missing file surface as an
+ * PathUtils.DirectoryInfoJalsalio. GetLocalizationFilePath searches every one of those directories
+ * that exists, not only the preferred one. It turns the DirectoryNotFoundException raised when
+ * there is none into an empty result, but lets a file missing from all of them surface as an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Jalsalio.UI.BCWipe.Shared.Utils;
@@ -48,11 +50,22 @@
 
 
         /// <summary>
-        /// Lookup order is the parent of the registry path, then the BCWipe translation subfolder,
-        /// then the BestCrypt one. Failures while reading either source are swallowed so the lookup
-        /// can fall through to the next candidate.
+        /// The preferred translations directory, which is the first one that exists in the order
+        /// given at TranslationDirectories. It may lack a language that a later directory has, so
+        /// use GetLocalizationFilePath to find the file of a given language.
         /// </summary>
         public static DirectoryInfo DirectoryPathAppTranslations
+        {
+            get { return TranslationDirectories[0]; }
+        }
+
+        /// <summary>
+        /// All translations directories that exist, most preferred first: the parent of the
+        /// registry path, then the fixed subfolders of the base folder. Failures while reading
+        /// either source are swallowed so the lookup can go on with the next candidate. The list is
+        /// never empty; DirectoryNotFoundException is thrown when no candidate exists.
+        /// </summary>
+        private static List<DirectoryInfo> TranslationDirectories
         {
             get
             {
@@ -88,59 +101,61 @@
                     }
                 }
 
+                var dirs = new List<DirectoryInfo>();
                 if (dir != null && dir.Exists)
                 {
-                    return dir;
+                    dirs.Add(dir);
                 }
 
                 if (directoryInfoJalsalio != null && directoryInfoJalsalio.Exists)
                 {
-                    dir = new DirectoryInfo(Path.Combine(directoryInfoJalsalio.FullName, CommonUtils.DirectoryNameTranslation, CommonUtils.DirectoryNameBCWipe));
-                    if (dir.Exists)
+                    foreach (string bundleDirName in new[] { CommonUtils.DirectoryNameBCWipe, CommonUtils.DirectoryNameBestCrypt })
                     {
-                        return dir;
+                        dir = new DirectoryInfo(Path.Combine(directoryInfoJalsalio.FullName, CommonUtils.DirectoryNameTranslation, bundleDirName));
+                        if (dir.Exists)
+                            dirs.Add(dir);
                     }
-                    dir = new DirectoryInfo(Path.Combine(directoryInfoJalsalio.FullName, CommonUtils.DirectoryNameTranslation, CommonUtils.DirectoryNameBestCrypt));
-                    if (dir.Exists)
-                        return dir;
                     // The two messages separate two cases: a base folder that exists but has
                     // neither translation subfolder, and a base folder that could not be found at
-                    // all.
-                    throw new DirectoryNotFoundException("Application translations directory not found or not accessible");
+                    // all. Neither applies when the registry path has already given a directory.
+                    if (dirs.Count == 0)
+                        throw new DirectoryNotFoundException("Application translations directory not found or not accessible");
+                }
+                if (dirs.Count == 0)
+                    throw new DirectoryNotFoundException("Application translations directory not found");
 
-                }
-                throw new DirectoryNotFoundException("Application translations directory not found");
+                return dirs;
             }
         }
 
         /// <summary>
-        /// Returns string.Empty when no translations directory exists. When the directory exists
-        /// but neither BCWipe.txt nor StringLocalizer.FileNameLang is in the named subfolder, it
-        /// throws FileNotFoundException, and the message names the second candidate.
+        /// Searches the named subfolder of each translations directory, most preferred first, and
+        /// returns the first localization file found. Returns string.Empty when no translations
+        /// directory exists. When directories exist but none has the file, it throws
+        /// FileNotFoundException, and the message names StringLocalizer.FileNameLang in the
+        /// preferred directory only.
         /// </summary>
         public static string GetLocalizationFilePath(string localizationDirName)
         {
-            DirectoryInfo dir = null;
+            List<DirectoryInfo> dirs = null;
             try
             {
-                dir = DirectoryPathAppTranslations;
+                dirs = TranslationDirectories;
             }
             catch (DirectoryNotFoundException)
             {
                 return string.Empty;
             }
 
-            string path = Path.Combine(dir.FullName, localizationDirName, "BCWipe.txt");
-            if (!File.Exists(path))
+            foreach (DirectoryInfo dir in dirs)
             {
-                path = Path.Combine(dir.FullName, localizationDirName, StringLocalizer.FileNameLang);
-                if (!File.Exists(path))
-                {
-                    throw new FileNotFoundException("Localization file " + path + " not found or not accessible");
-                }
+                string path = FindLocalizationFile(dir, localizationDirName);
+                if (path != null)
+                    return path;
             }
 
-            return path;
+            string missingPath = Path.Combine(dirs[0].FullName, localizationDirName, StringLocalizer.FileNameLang);
+            throw new FileNotFoundException("Localization file " + missingPath + " not found or not accessible");
         }
 
         /// <summary>
@@ -164,5 +179,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks for a localization file in one translations directory. The fixed text file name
+        /// wins over StringLocalizer.FileNameLang; null means that the directory has neither.
+        /// </summary>
+        private static string FindLocalizationFile(DirectoryInfo dir, string localizationDirName)
+        {
+            foreach (string fileName in new[] { "BCWipe.txt", StringLocalizer.FileNameLang })
+            {
+                string path = Path.Combine(dir.FullName, localizationDirName, fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
